The console host always opens both services at one fixed loopback address and ignores its command line. A second instance, another port or a single service each means rebuilding, and the endpoint addresses can only be learned by actually listening. Let the start accept `--base <http address>`, `--only <service>` (repeatable, any letter case) and `--list`, which prints the endpoints and exits. Without arguments the host serves what it serves today. An argument it can't use is refused with a usage line and exit code 2. If a service fails to open, name it, close those already open and exit with code 1.

Main takes args and never reads it. The list of hosts is built from two Open calls whose addresses are BaseUrl plus a literal path, and BaseUrl is a constant pointing at port 8080 on the loopback address. Everything an operator might want to vary at start is therefore compiled in: where to listen, and which of the two services to run.

This matters for a program whose whole job is to replace a web server's hosting. Two instances on one machine collide on the same port, and moving one of them takes a source change. Someone who only wants Service1 gets the other service too. The mapping from contract to address is computed at start and printed only after host.Open() has succeeded, so there is no way to look at it without binding the port.

I want three arguments and no more. A base address covers the port, the interface and an optional path prefix in one value, which suits code that already builds each address by concatenation. A repeatable service name covers selection. A listing switch covers the question of where things live. A configuration file would be the other obvious route, but the class comment already says the hosting moved from a web server into a console program, and a command line is the natural surface for that.

The two Open calls have to become data before they can be selected. I turn them into a small table holding name, type and address function, and derive the path as the name followed by ".svc/". That gives LorrinexSMSDLR.svc/ and Service1.svc/, exactly the literals used now. The name comes from the path and not from the type, because the first type is spelled LorrinexSmsDLR while its address is LorrinexSMSDLR, and the address is what an operator knows. Matching ignores case, so that difference can't trip anyone.

The BaseUrl constant stays public with its value and becomes the default. With an empty args array the parser's loop never runs, no service is singled out, and the table is walked in its own order. The addresses opened are the same two as before, in the same order, with the same "listening: " lines.

The base address needs care with its final slash, because the service path is appended straight to it. Take a base on port 9090 typed without a slash: plain concatenation would put "9090" and "LorrinexSMSDLR.svc/" together with nothing between them, which is not a valid port, and the Uri constructor would throw. The parser trims trailing slashes and adds one, so the same input yields port 9090, a slash, then LorrinexSMSDLR.svc/. A base that already ends in a slash comes out the same, and one with a path prefix keeps it.

It also has to be an absolute http address without query or fragment. A query or fragment makes no sense in front of a service path. Other schemes are refused because the endpoint bindings are, as far as I know, all plain http ones, so an https base would probably fail later with a much less helpful message. The scheme check also catches a bare path such as "/srv", which can parse as an absolute file address on Unix.

Selection is a filter over the table and not a list of hosts to open in the order typed. That settles repeats without extra code: "--only Service1 --only service1" records the same entry twice, but the filter passes it once, so the service isn't opened twice on one address. Under the present lines those four arguments have no effect and both services open. Under the new ones only Service1 does.

Listing needs a host whose endpoints exist but which isn't listening, and today's Open does both steps in one body. I split it: the part that creates the ServiceHost and adds endpoints becomes a private builder, and Open keeps its public signature, building, opening, printing and returning the host. The printing loop moves into a helper that takes the leading label, so a real start still says "listening: " while a listing says "endpoint: " and can't be mistaken for one. The alternative, a second function computing addresses separately, would have to repeat the rules for contracts and could drift from what is really opened.

The listing relies on an endpoint's address being already absolute once it has been added to a host that has a base address. That is how I understand ServiceHost to behave, but it still has to be checked on Mono, since only opened hosts have had their endpoints printed so far. Running the listing next to a normal start and comparing the addresses answers it.

Once the address comes from a person, failing to open becomes an ordinary mistake: a port in use, or an interface the machine doesn't have. Today such an exception leaves Main unhandled. I catch it, write the service's name and the full exception to the error stream, close whatever opened earlier and set exit code 1. Printing the whole exception and not just its message keeps the detail a crash gives now.

Returning normally from Main in that case has a consequence. An unhandled exception takes the process down whatever threads exist, whereas a normal return waits for foreground threads. Listener threads on Mono may be of that kind, so a half-opened host could keep the process alive. Open therefore aborts its host when opening fails and rethrows, and the hosts opened earlier go through the same close-or-abort loop that the normal stop uses, now in a helper so both paths share it.

Argument mistakes are handled before any host is created. An unknown argument, an option without a value, a bad address or an unknown service name each produce one line of explanation and the usage line, with exit code 2 to tell them apart from a failure to open. This does mean that a stray argument, silently ignored until now, stops the start. I prefer that to guessing, since a mistyped "--ony Service1" would otherwise open both services without a word. Main stays void and the codes go through Environment.ExitCode, so its signature doesn't change.

The parser is worth testing directly, as it touches no network. Tests should pin that no arguments give the present base address and want both services, that a base with and without its last slash gives the same result, and that "service1" selects Service1 alone. They should also pin that "--base" as the last argument, an https address and an unknown service are each refused. Beyond that, one start with the port already taken should end with code 1 and not hang, and a listing while another instance is running should succeed.

@@ -13,22 +13,54 @@
     /// <summary>
     /// The start: IIS hosted the services through .svc files, which Mono can't do for REST,
     /// so a console host opens them with one endpoint per contract and runs until stopped.
+    /// The command line can move the base address, pick services or just list the endpoints (HostOptions).
     /// </summary>
     public static class Program
     {
+        /// <summary>The base address when the command line gives none.</summary>
         public const string BaseUrl = "http://127.0.0.1:8080/";
 
+        public static readonly HostedService[] Services =
+        {
+            new HostedService { Name = "LorrinexSMSDLR", Type = typeof(LorrinexSmsDLR), AddressOf = contract => "" },
+            new HostedService { Name = "Service1", Type = typeof(Service1), AddressOf = ContractAddress },
+        };
+
         public static void Main(string[] args)
         {
-            var hosts = new List<ServiceHost>
-            {
-                Open(typeof(LorrinexSmsDLR), BaseUrl + "LorrinexSMSDLR.svc/", contract => ""),
-                Open(typeof(Service1), BaseUrl + "Service1.svc/", ContractAddress),
-            };
+            HostOptions options;
+            try { options = HostOptions.Parse(args); }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message + Environment.NewLine + HostOptions.Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
+            if (options.JustList)
+            {
+                foreach (var service in Services.Where(options.Wants))
+                    PrintEndpoints("endpoint: ", Build(service.Type, options.BaseUrl + service.Path, service.AddressOf));
+                return;
+            }
+            var hosts = new List<ServiceHost>();
+            foreach (var service in Services.Where(options.Wants))
+                try { hosts.Add(Open(service.Type, options.BaseUrl + service.Path, service.AddressOf)); }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("can't open " + service.Name + ": " + e);
+                    CloseAll(hosts);
+                    Environment.ExitCode = 1;
+                    return;
+                }
             var stop = new ManualResetEvent(false);
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Set(); };
             AppDomain.CurrentDomain.ProcessExit += (s, e) => stop.Set();
             stop.WaitOne();
+            CloseAll(hosts);
+        }
+
+        static void CloseAll(List<ServiceHost> hosts)
+        {
             foreach (var host in hosts)
                 try { host.Close(); } catch (Exception) { host.Abort(); }
         }
@@ -45,6 +77,15 @@
         }
 
         public static ServiceHost Open(Type serviceType, string baseAddress, Func<Type, string> addressOf)
+        {
+            var host = Build(serviceType, baseAddress, addressOf);
+            try { host.Open(); } catch (Exception) { host.Abort(); throw; }
+            PrintEndpoints("listening: ", host);
+            return host;
+        }
+
+        /// <summary>The host with all its endpoints, not yet open.</summary>
+        static ServiceHost Build(Type serviceType, string baseAddress, Func<Type, string> addressOf)
         {
             var host = new ServiceHost(serviceType, new Uri(baseAddress));
             var contracts = serviceType.GetInterfaces()
@@ -70,10 +111,65 @@
             }
             var debug = host.Description.Behaviors.Find<ServiceDebugBehavior>();
             if (debug != null) debug.IncludeExceptionDetailInFaults = true;
-            host.Open();
+            return host;
+        }
+
+        static void PrintEndpoints(string label, ServiceHost host)
+        {
             foreach (var endpoint in host.Description.Endpoints)
-                Console.WriteLine("listening: " + endpoint.Address.Uri + " (" + endpoint.Contract.ContractType.Name + ")");
-            return host;
+                Console.WriteLine(label + endpoint.Address.Uri + " (" + endpoint.Contract.ContractType.Name + ")");
+        }
+    }
+
+    /// <summary>One service of the host; Name is that of its .svc path, AddressOf gives the address of each contract.</summary>
+    public class HostedService
+    {
+        public string Name;
+        public Type Type;
+        public Func<Type, string> AddressOf;
+        public string Path { get { return Name + ".svc/"; } }
+    }
+
+    /// <summary>What the command line asks of the host.</summary>
+    public class HostOptions
+    {
+        public const string Usage = "usage: [--base <http address>] [--only <service>]... [--list]";
+
+        public string BaseUrl = Program.BaseUrl;
+        public bool JustList;
+        readonly List<HostedService> only = new List<HostedService>(); // empty: all of them
+
+        public bool Wants(HostedService service) { return only.Count == 0 || only.Contains(service); }
+
+        /// <summary>Reads the arguments; an ArgumentException tells the user which one can't be used.</summary>
+        public static HostOptions Parse(string[] args)
+        {
+            var options = new HostOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                var name = args[i];
+                if (name == "--list") { options.JustList = true; continue; }
+                if (name != "--base" && name != "--only") throw new ArgumentException("unknown argument: " + name);
+                if (++i == args.Length) throw new ArgumentException(name + " needs a value");
+                if (name == "--base") options.BaseUrl = ParseBase(args[i]);
+                else options.only.Add(ParseService(args[i]));
+            }
+            return options;
+        }
+
+        /// <summary>The address with one '/' at its end, as the service paths are appended to it. The bindings are http only.</summary>
+        static string ParseBase(string value)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttp || uri.Query != "" || uri.Fragment != "")
+                throw new ArgumentException("not a plain http address: " + value);
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+        }
+
+        static HostedService ParseService(string value)
+        {
+            var service = Program.Services.FirstOrDefault(s => s.Name.Equals(value, StringComparison.OrdinalIgnoreCase));
+            if (service == null) throw new ArgumentException("unknown service: " + value);
+            return service;
         }
     }
 
